The torso belt fit undoes part of its own work. Once lifts have been spread and smoothed, nothing checks that each vertex still reaches its target clearance, so some end up closer to the race body than intended, and the log line only mentions those actually under the surface. Vertices split at a seam can also get different lifts, which opens the seam.

Please make all copies at one position move by the same lift, with each neighbouring position counting once in the smoothing. Restore lost clearance as far as the lift cap allows, and have the log line say how many vertices remain short and how many of those the cap holds back.

BeltFit works in three steps. It computes, for each belt vertex, the lift that brings it to a target clearance over the race body. It then runs three dilation passes that hand the longest neighbouring lift to each vertex, and finally it smooths. The target is only consulted in the first step. What goes into the offsets is whatever the last smoothing pass leaves in want, and that vector may no longer be the one the vertex needed.

The dilation is the less obvious culprit. It compares lengths only, so a vertex gives up its own lift for a longer one that points elsewhere. Take a locally flat patch of race surface, a target of 1.0 cm and a vertex at 0.4 cm. It asks for 0.6 cm straight out. If a neighbour carries 0.8 cm tilted 60 degrees away, the vertex takes that vector, whose outward part is only 0.4 cm. With surroundings that carry the same vector, smoothing changes nothing, and the vertex ends at 0.8 cm.

Smoothing adds its own loss. Each pass replaces a lift by half itself plus half the neighbours' mean, so neighbours that rise less, or in another direction, shorten the result. The statistics do not reveal either loss. They count vertices with a negative signed distance and give a median, so the vertex at 0.8 cm counts as fine although it misses its target by 2 mm.

The seam problem comes from how copies are handled. Vertices at one position are found through the rounded key and linked as neighbours, but each keeps its own entry in want. In smoothing, each copy averages over its own side of the mesh plus its twin. The link pulls the copies towards each other without making them equal.

A small case shows the gap. Suppose both copies hold 2 cm after dilation, the first has one mesh neighbour at 2 cm, the second has one at 0 cm, and each of those edges is linked once. One smoothing pass gives the first copy 0.5 × 2 + 0.5 × 2 = 2 cm and the second 0.5 × 2 + 0.5 × 1 = 1.5 cm. Two vertices that started at the same point are now 5 mm apart. If the position holds a single lift with both neighbours, it gets 1.5 cm and both copies move by it.

So I want the lifts stored per position instead of per vertex. BeltWeld numbers the positions, using the same rounding key and the same 1e-4 distance test as today, and gives -1 to vertices outside the belt. BeltLinks builds the neighbour lists between those numbers. Averaging the copies after each pass would also close the seam, but it would keep two adjacency notions alive and would need repeating after every later step. With one stored value there is nothing to reconcile.

This has a side effect on the weights. At present an edge shared by two triangles is entered twice, so it pulls harder than a rim edge. Between positions, a neighbour is entered once however many triangles or copies lead to it. I think that is the better reading of a neighbour mean, since the weight no longer depends on how the mesh was cut. It does shift smoothed lifts slightly even on garments without seams, which is why the request says it outright.

Copies can still ask for different lifts in the first step, because their incoming offsets may differ. The position then takes the longest request, which matches the rule the dilation already follows. Offsets that already differ between copies stay as different as they were, since this step adds the same vector to both and does not try to repair what came before. The count of vertices that needed a lift remains a count of vertices.

For the lost clearance I measure again after smoothing. The stepping loop that walks along the race normal moves into BeltRise, so the first solve and the later checks use the same rule, including its 1 mm tolerance, its eight steps and its stop at a distance of 8. BeltShortfall starts that walk from the vertex's current lifted position and returns what is still missing per position. In the flat example it finds 0.2 cm straight out, and adding it brings the vertex from 0.8 cm to 1.0 cm.

Adding the bare shortfall everywhere would bring back the spikes that smoothing exists to remove. There are therefore up to three rounds, and in all but the last the shortfall is itself spread by one ring and eased once before it is added. The last round adds it as it is, because no later round could make up a loss. Simply raising the number of dilation passes would not help, as more spreading replaces even more lifts with vectors pointing the wrong way.

The cap needs care. A vertex deep under the surface that already uses the whole cap would keep reporting a large shortfall, and spreading that would drag its neighbours up to the cap as well. BeltShortfall therefore limits the total first and passes on only the part that still fits, which is zero when the missing lift points the same way as a lift already at the cap. The sum is limited again after it is added, so no final lift exceeds BeltCapCm.

Vertices without a van normal get no target today and ask for no lift. I keep that by storing negative infinity as their goal: BeltRise then stops at its first comparison and returns zero, and the final count cannot list them as short. They still receive lifts spread from their neighbours, as they do now. When nothing is short, the first check finds no shortfall and the rounds end immediately. Otherwise the extra cost is one more walk per belt vertex and round, which is probably acceptable for a fitting step.

The log line keeps its present wording and gains one phrase before the applied or dry run marker, with the number of vertices more than 1 mm short of their target and how many of them sit at the cap. The first number says whether the fit did its job, and the second says whether a larger cap could matter. GirthOffsets appends the returned text to a string builder, so a longer line does no harm there. BeltFit's signature stays the same, and a dry run still leaves the offsets alone while reporting the same figures.

Tests should pin down four things. Two copies at one position with equal incoming offsets must come out with equal offsets, on a strip whose two sides ask for different lifts. A vertex whose neighbour has a longer, tilted lift must end within 1 mm of its target when the cap leaves room. With a small cap, no lift may exceed it, and the vertex must appear in both new counts. Finally, a dry run must leave the offset array untouched and produce the same numbers as an applied run on the same input.

@@ -1,7 +1,8 @@
 /*
  * Fits garment vertices from the van body onto the race body. BeltFit finds torso garment islands,
  * pushes each vertex outward along the race surface normal until it reaches a target clearance,
- * then spreads and smooths those lifts across the island mesh. For the arms, BuildChain runs
+ * then spreads and smooths those lifts across the island mesh, one lift per garment position, and
+ * tops up the clearance lost on the way. For the arms, BuildChain runs
  * MeasureLine on both bodies to get ten ring stations from the clavicle head to the elbow.
  * BuildMaps then records ray ranges per slice and angle around that chain. Radial2Offset uses
  * these maps, building them on first use, to move one vertex from its van ring to the matching
@@ -20,22 +21,15 @@
         /// <summary>
         /// Lifts the torso garment islands (dominated by a spine or hip bone, within the vertex count
         /// limits, large enough and not in <see cref="s_asmIsl"/>) outward until they clear the race
-        /// body by a target taken from their clearance over the van body, capped per vertex; the lift
-        /// is spread to neighbours and smoothed. Returns a log line; offsets are written only when
+        /// body by a target taken from their clearance over the van body, capped in length; the lift
+        /// is spread to neighbours, smoothed, and topped up where that left a vertex short of its
+        /// target. Vertices at one position share one lift, so seams stay closed. Returns a log line
+        /// that also counts the vertices still short; offsets are written only when
         /// <paramref name="apply"/> is set.
         /// </summary>
         /// <param name="dom">Per-vertex dominant bone name.</param>
         internal static string BeltFit(Vector3[] G, int[] tris, List<int[]> isl, Vector3[] off, string[] dom, bool apply)
         {
-            // Rounds each coordinate to a step of 1/5000 and XORs the three products, so vertices
-            // at one position land in the same bucket; different positions can collide, which the
-            // distance test further down screens out.
-            long Key(Vector3 cm)
-            {
-                return (long)(Mathf.RoundToInt(cm.x * 5000f)) * 73856093 ^ (long)(Mathf.RoundToInt(cm.y * 5000f)) * 19349663 ^
-                    (long)(Mathf.RoundToInt(cm.z * 5000f)) * 83492791;
-            }
-
             var ci2 = CultureInfo.InvariantCulture;
             string F1(float ce) { return ce.ToString("0.0", ci2); }
             var sbB = new StringBuilder();
@@ -59,47 +53,14 @@
                 foreach (int v in vs) { belt[v] = true; }
             }
             if (onIsl.Count == 0) { return "    BELTFIT: no island\n"; }
-            // Adjacency lists exist only for belt vertices and stay null for all others, so every
-            // later use of adj is guarded by belt[v].
-            var adj = new List<int>[G.Length];
-            { for (int v = 0; v < G.Length; v++) { if (belt[v]) { adj[v] = new List<int>(); } } }
-            // Each triangle edge with two belt endpoints is linked both ways; an edge shared by
-            // two triangles is added twice, which gives it extra weight in the neighbour average
-            // below.
-            for (int k2 = 0; k2 + 2 < tris.Length; k2 += 3)
-            {
-                for (int e = 0; e < 3; e++)
-                {
-                    int a = tris[k2 + e], b = tris[k2 + (e + 1) % 3];
-                    if (belt[a] && belt[b]) { adj[a].Add(b); adj[b].Add(a); }
-                }
-            }
-            // Vertices split at seams share a position but not an index; grouping them by Key and
-            // linking them lets the lift spread and smooth across seams.
-            var byPos = new Dictionary<long, List<int>>();
-            for (int v = 0; v < G.Length; v++)
-            {
-                if (!belt[v]) { continue; }
-                long key = Key(G[v]);
-                List<int> cs;
-                if (!byPos.TryGetValue(key, out cs)) { cs = new List<int>(); byPos[key] = cs; }
-                cs.Add(v);
-            }
-            foreach (var cs in byPos.Values)
-            {
-                if (cs.Count < 2) { continue; }
-                foreach (int a in cs)
-                {
-                    foreach (int b in cs)
-                    {
-                        // Only pairs closer than 1e-4 (squared 1e-8) are linked, which rejects
-                        // hash collisions between distinct positions.
-                        if (a == b || (G[a] - G[b]).sqrMagnitude >= 1e-8f) { continue; }
-                        adj[a].Add(b);
-                    }
-                }
-            }
-            var want = new Vector3[G.Length];
+            // Vertices split at seams share a position but not an index. node maps each belt
+            // vertex to its position and every other vertex to -1. Lifts and neighbours are kept
+            // per position, so the copies at a seam always move alike.
+            int[] node = BeltWeld(G, belt, out int nNode);
+            List<int>[] adj = BeltLinks(tris, node, nNode);
+            var want = new Vector3[nNode];
+            // The clearance each vertex aims for, kept for the check after smoothing.
+            var goal = new float[G.Length];
             float capM = BeltCapCm / 100f;
             int nLift = 0; float worst = 0f;
             for (int v = 0; v < G.Length; v++)
@@ -112,70 +73,69 @@
                 Vector3 cu = G[v] + off[v];
                 float df = SurfRace.Signed(cu, out _);
                 float de = SurfVan.Signed(G[v], out Vector3 brn);
-                // A vertex with no van normal is left without a lift.
+                // A vertex with no van normal has no target. Negative infinity counts as reached
+                // at any distance, so it asks for no lift of its own, here or in the top-up.
+                goal[v] = float.NegativeInfinity;
                 if (brn.sqrMagnitude < 1e-8f) { continue; }
-                brn.Normalize();
                 float targ = Mathf.Clamp(de, BeltMinCm / 100f, BeltMaxCm / 100f);
+                goal[v] = targ;
                 if (df >= targ) { continue; }
-                Vector3 s = cu;
-                // At most eight steps, each moving by the remaining shortfall along the race
-                // normal at the current point. The loop stops within 1 mm of the target, when the
-                // distance is 8 or more, or when there is no normal.
-                for (int it = 0; it < 8; it++)
-                {
-                    float d3 = SurfRace.Signed(s, out Vector3 nRace);
-                    if (d3 >= 8f || d3 >= targ - 1e-3f || nRace.sqrMagnitude < 1e-8f) { break; }
-                    s += nRace.normalized * (targ - d3);
-                }
-                var lift = s - cu;
                 // Caps the lift length at BeltCapCm, converted to metres, and keeps its direction.
-                if (lift.magnitude > capM) { lift = lift.normalized * capM; }
-                want[v] = lift;
+                Vector3 lift = Vector3.ClampMagnitude(BeltRise(cu, targ), capM);
+                // Copies at one position can ask for different lifts when their offsets differ;
+                // the longest request wins.
+                if (lift.sqrMagnitude > want[node[v]].sqrMagnitude) { want[node[v]] = lift; }
                 nLift++;
                 worst = Mathf.Max(worst, lift.magnitude);
             }
-            // Three dilation passes. Each vertex takes the longest lift among its neighbours when
-            // that exceeds its own, so lifts spread up to three edges out. Reading from want while
-            // writing to a copy keeps each pass to one ring of growth.
+            // Three dilation passes, so lifts spread up to three edges out.
             for (int it = 0; it < 3; it++)
             {
-                var adv = (Vector3[])want.Clone();
-                for (int v = 0; v < G.Length; v++)
-                {
-                    if (!belt[v]) { continue; }
-                    foreach (int o in adj[v]) { if (want[o].sqrMagnitude > adv[v].sqrMagnitude) { adv[v] = want[o]; } }
-                }
-                want = adv;
+                want = BeltSpreadOnce(want, adj);
             }
             // Each pass sets a vertex to half its own lift plus half its neighbours' mean.
             // Vertices with no neighbours keep their value.
             for (int it = 0; it < BeltSmooth; it++)
             {
-                var sm = (Vector3[])want.Clone();
-                for (int v = 0; v < G.Length; v++)
-                {
-                    if (!belt[v] || adj[v].Count == 0) { continue; }
-                    var ave = Vector3.zero;
-                    foreach (int o in adj[v]) { ave += want[o]; }
-                    ave /= adj[v].Count;
-                    sm[v] = 0.5f * want[v] + 0.5f * ave;
-                }
-                want = sm;
+                want = BeltEaseOnce(want, adj);
+            }
+            // A spread lift can point away from a vertex's own way out, and smoothing shortens
+            // lifts whose neighbours rise less, so the clearance is measured again and the missing
+            // part added. All rounds but the last spread and ease that part by one ring to avoid
+            // new spikes; the last adds it as it is, since no later round could make up a loss.
+            for (int round = 0; round < BeltTopUps; round++)
+            {
+                Vector3[] more = BeltShortfall(G, off, node, want, goal, capM, out bool any);
+                if (!any) { break; }
+                if (round < BeltTopUps - 1) { more = BeltEaseOnce(BeltSpreadOnce(more, adj), adj); }
+                for (int n = 0; n < nNode; n++)
+                {
+                    want[n] = Vector3.ClampMagnitude(want[n] + more[n], capM);
+                }
             }
             // Before/after statistics: how many belt vertices lie under the race surface (negative
             // signed distance), with the deepest, before and after adding want. The offsets change
             // only when apply is set, so a dry run reports the same figures without moving
             // anything.
             int stillRace = 0, stillNew = 0; float wRace = 0f, wNew = 0f;
+            // Vertices that end more than 1 mm (the tolerance of BeltRise) below their own target,
+            // and those among them whose lift is already as long as the cap allows.
+            int nShort = 0, nCapped = 0;
             var resid = new List<float>();
             for (int v = 0; v < G.Length; v++)
             {
                 if (!belt[v]) { continue; }
                 float de0 = SurfRace.Signed(G[v] + off[v], out _);
                 if (de0 < 0f) { stillRace++; wRace = Mathf.Max(wRace, -de0); }
-                Vector3 n2 = off[v] + want[v];
+                Vector3 lifted = want[node[v]];
+                Vector3 n2 = off[v] + lifted;
                 float df1 = SurfRace.Signed(G[v] + n2, out _);
                 if (df1 < 0f) { stillNew++; wNew = Mathf.Max(wNew, -df1); }
+                if (df1 < goal[v] - 1e-3f)
+                {
+                    nShort++;
+                    if (lifted.magnitude >= capM - 1e-5f) { nCapped++; }
+                }
                 resid.Add(df1);
                 if (apply) { off[v] = n2; }
             }
@@ -186,8 +146,133 @@
                 + "), " + nLift + " verts needed a lift (worst " + F1(worst * 100f) + " cm); under race body before "
                 + stillRace + " worst " + F1(wRace * 100f) + " cm, after " + stillNew
                 + " worst " + F1(wNew * 100f) + " cm, median clearance after " + F1(medRes * 100f) + " cm"
+                + ", short of target after " + nShort + " (" + nCapped + " held by the cap)"
                 + (apply ? " APPLIED" : " dry run") + "\n");
             return sbB.ToString();
+        }
+        /// <summary>Most rounds in which <see cref="BeltFit"/> adds clearance lost to spreading and smoothing.</summary>
+        private const int BeltTopUps = 3;
+        /// <summary>
+        /// Numbers the distinct positions of the belt vertices. Returns the position number per
+        /// vertex, -1 for vertices off the belt; copies split at a seam get the same number.
+        /// </summary>
+        private static int[] BeltWeld(Vector3[] G, bool[] belt, out int nNode)
+        {
+            // Rounds each coordinate to a step of 1/5000 and XORs the three products, so vertices
+            // at one position land in the same bucket; different positions can collide, which the
+            // distance test further down screens out.
+            long Key(Vector3 cm)
+            {
+                return (long)(Mathf.RoundToInt(cm.x * 5000f)) * 73856093 ^ (long)(Mathf.RoundToInt(cm.y * 5000f)) * 19349663 ^
+                    (long)(Mathf.RoundToInt(cm.z * 5000f)) * 83492791;
+            }
+
+            var node = new int[G.Length];
+            // The first vertex seen at a position stands for it in the distance test.
+            var first = new List<Vector3>();
+            var byPos = new Dictionary<long, List<int>>();
+            for (int v = 0; v < G.Length; v++)
+            {
+                node[v] = -1;
+                if (!belt[v]) { continue; }
+                long key = Key(G[v]);
+                List<int> cs;
+                if (!byPos.TryGetValue(key, out cs)) { cs = new List<int>(); byPos[key] = cs; }
+                foreach (int c in cs)
+                {
+                    // Only vertices closer than 1e-4 (squared 1e-8) are joined, which rejects
+                    // hash collisions between distinct positions.
+                    if ((G[v] - first[c]).sqrMagnitude < 1e-8f) { node[v] = c; break; }
+                }
+                if (node[v] >= 0) { continue; }
+                node[v] = first.Count;
+                cs.Add(first.Count);
+                first.Add(G[v]);
+            }
+            nNode = first.Count;
+            return node;
+        }
+        /// <summary>Neighbour lists between belt positions from the triangle edges; each neighbour is listed once, however many triangles share the edge.</summary>
+        private static List<int>[] BeltLinks(int[] tris, int[] node, int nNode)
+        {
+            var adj = new List<int>[nNode];
+            for (int n = 0; n < nNode; n++) { adj[n] = new List<int>(); }
+            for (int k2 = 0; k2 + 2 < tris.Length; k2 += 3)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    int a = node[tris[k2 + e]], b = node[tris[k2 + (e + 1) % 3]];
+                    // Skips edges that leave the belt and edges between copies of one position.
+                    if (a < 0 || b < 0 || a == b) { continue; }
+                    // Links are always entered both ways, so testing one side is enough.
+                    if (!adj[a].Contains(b)) { adj[a].Add(b); adj[b].Add(a); }
+                }
+            }
+            return adj;
+        }
+        /// <summary>Move that takes a point outward along the race normal until it clears the race body by <paramref name="targ"/>; zero when it already does.</summary>
+        private static Vector3 BeltRise(Vector3 from, float targ)
+        {
+            Vector3 s = from;
+            // At most eight steps, each moving by the remaining shortfall along the race normal at
+            // the current point. The loop stops within 1 mm of the target, when the distance is 8
+            // or more, or when there is no normal.
+            for (int it = 0; it < 8; it++)
+            {
+                float d3 = SurfRace.Signed(s, out Vector3 nRace);
+                if (d3 >= 8f || d3 >= targ - 1e-3f || nRace.sqrMagnitude < 1e-8f) { break; }
+                s += nRace.normalized * (targ - d3);
+            }
+            return s - from;
+        }
+        /// <summary>One dilation pass: each position takes the longest lift among its neighbours when that exceeds its own.</summary>
+        private static Vector3[] BeltSpreadOnce(Vector3[] lift, List<int>[] adj)
+        {
+            // Reading from lift while writing to a copy keeps the pass to one ring of growth.
+            var adv = (Vector3[])lift.Clone();
+            for (int n = 0; n < lift.Length; n++)
+            {
+                foreach (int o in adj[n]) { if (lift[o].sqrMagnitude > adv[n].sqrMagnitude) { adv[n] = lift[o]; } }
+            }
+            return adv;
+        }
+        /// <summary>One smoothing pass: half the own lift plus half the mean of the neighbours; a position without neighbours keeps its lift.</summary>
+        private static Vector3[] BeltEaseOnce(Vector3[] lift, List<int>[] adj)
+        {
+            var sm = (Vector3[])lift.Clone();
+            for (int n = 0; n < lift.Length; n++)
+            {
+                if (adj[n].Count == 0) { continue; }
+                var ave = Vector3.zero;
+                foreach (int o in adj[n]) { ave += lift[o]; }
+                ave /= adj[n].Count;
+                sm[n] = 0.5f * lift[n] + 0.5f * ave;
+            }
+            return sm;
+        }
+        /// <summary>
+        /// Lift still missing per position after <paramref name="want"/>, as far as the cap leaves
+        /// room for it; the longest request among the copies at a position counts.
+        /// <paramref name="any"/> tells whether anything is missing at all.
+        /// </summary>
+        private static Vector3[] BeltShortfall(Vector3[] G, Vector3[] off, int[] node, Vector3[] want, float[] goal, float capM, out bool any)
+        {
+            var more = new Vector3[want.Length];
+            any = false;
+            for (int v = 0; v < G.Length; v++)
+            {
+                int n = node[v];
+                if (n < 0) { continue; }
+                Vector3 rise = BeltRise(G[v] + off[v] + want[n], goal[v]);
+                // Only the part that fits under the cap is passed on. Otherwise a vertex stuck at
+                // the cap would keep pushing its neighbours up when the shortfall is spread.
+                rise = Vector3.ClampMagnitude(want[n] + rise, capM) - want[n];
+                // Below 1e-5 (squared 1e-10) it is rounding noise.
+                if (rise.sqrMagnitude < 1e-10f || rise.sqrMagnitude <= more[n].sqrMagnitude) { continue; }
+                more[n] = rise;
+                any = true;
+            }
+            return more;
         }
         /// <summary>
         /// Interpolates ring data at a fractional station s. The segment index is clamped to 0..8
